The set of terminals that WaveGeneratorFormulaDBLNode recommends connecting is spelled out as nine near-identical check calls. A comment repeats the names in a different order, and the count of nine is written into three separate comments. Adjusting the set therefore means touching several places that can easily drift apart.

The set should be stated once, readable at a glance, with the checks and comments following from it. Which terminals are checked, the order of the checks and their timing after base type propagation must all stay exactly as they are now.

DoTypePropagationAsync awaits the base pass and then runs nine statements of the same shape. Each statement calls GetTerminalByName with a string literal and hands the result to SemanticAnalysisTools.TestRecommendedTerminalConnected. The only thing that differs between them is the literal, so the real content of the method is a list of nine names buried in repeated call text.

That list also exists a second time, in prose. The comment above the calls gives the names as L0, L1, L3, L4, T0, T1, R0, R4 and B0, while the calls run L0, L1, L3, T0, T1, R0, B0, L4, R4. The names agree but the order does not, so anyone comparing the two has to tick them off one at a time. The number nine is also written in the header comment, in that same comment and in the one inside CopyNodeInto. Nothing ties any of these to the calls, so a tenth check could be added and leave all three wrong without the compiler noticing.

I want the names held as data in one place, with the method walking over them. A private static readonly string array on the class, RecommendedTerminalNames, does this with nothing beyond the language itself. It is static because the set belongs to the node type and not to one instance, which also means that the copy constructor has nothing extra to carry over. CopyNodeInto still builds this concrete type, so a copy runs the same checks, and its comment can refer to the list and drop the count.

I considered a protected virtual property that a derived node could override, since the copy constructor is already protected. The header says this set is the formula array node's set without B1, which makes sharing tempting. I am leaving that out, because nothing here needs a second set, and whether the two nodes ought to be related by inheritance would have to be checked first. A private array can be opened up later without disturbing anyone. Merely reordering the comment to match the calls would fix today's mismatch, but it would keep the duplication that caused it.

The order of the entries matters. If TestRecommendedTerminalConnected records a message on the terminal, which it probably does, the order of the calls may decide the order in which messages appear. I therefore take the array order from the calls and not from the comment. The loop also looks up each terminal immediately before testing it, as the present statements do. If a lookup were to throw partway through, the terminals earlier in the list would already have been tested, just as they are now. Collecting all the terminals first and testing them afterwards would lose that property.

Take L4 as an example. Today it is the eighth call, coming after B0 and before R4, although the comment places it fourth. With the array, "L4" is the eighth entry, so the eighth pass of the loop calls GetTerminalByName("L4") and tests the result at the same point as before. L0 is likewise first in both forms. If a maintainer later needs another name, the present code asks for a tenth call, a longer comment and three corrected counts, whereas the new code asks for one more array entry. The sentence about B1 in the header would need a second look only if the relation to the formula array node changed.

A test should pin down that type propagation checks exactly these nine terminals, in the order L0, L1, L3, T0, T1, R0, B0, L4, R4, and only after the base pass has finished. It should also run the same check on a node produced by CopyNodeInto. The names remain plain strings that have to match the node's terminals, so the warning about renaming a terminal is still true, and it moves to the array, where the names now live.

@@ -2,9 +2,10 @@
  * Turns the source-model WaveGeneratorFormulaDBLNode into a compiler node that adds
  * recommended-connection checks after base type propagation. The public constructor forwards the
  * source node's Target, and CopyNodeInto clones the node under a new parent through the protected
- * copy constructor. DoTypePropagationAsync awaits the base pass and then passes nine named
- * terminals to SemanticAnalysisTools.TestRecommendedTerminalConnected. This is the formula array
- * node's set without B1.
+ * copy constructor. RecommendedTerminalNames lists the terminals to check.
+ * DoTypePropagationAsync awaits the base pass and then passes each of them, in list order, to
+ * SemanticAnalysisTools.TestRecommendedTerminalConnected. The list is the formula array node's
+ * set without B1.
  */
 #pragma warning disable 436
 using NationalInstruments.Compiler;
@@ -23,6 +24,24 @@
     internal class WaveGeneratorFormulaDBLNode : BaseAnalysisNode
     {
         /// <summary>
+        /// Names of the terminals this node recommends connecting, in the order they are checked.
+        /// They must match the node's terminal names, so renaming a terminal needs a matching
+        /// edit here.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "L1",
+            "L3",
+            "T0",
+            "T1",
+            "R0",
+            "B0",
+            "L4",
+            "R4"
+        };
+
+        /// <summary>
         /// Only the source node's Target is passed on, and this class does not keep the source
         /// node.
         /// </summary>
@@ -38,7 +57,7 @@
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Building this concrete type keeps the nine-terminal check on the copy.
+            // Building this concrete type keeps the RecommendedTerminalNames checks on the copy.
             return new WaveGeneratorFormulaDBLNode(newParentNode, this, copyInfo);
         }
 
@@ -48,17 +67,11 @@
             // propagation has finished.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The nine names are L0, L1, L3, L4, T0, T1, R0, R4 and B0. They are string literals,
-            // so renaming a terminal needs a matching edit here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Each terminal is looked up just before its own check, in the order of the list.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
